The full record of an online payment form or a delivery company can only be requested with the active filter on, so an inactive one cannot be asked for with all its fields. Switching a payment form on or off also means the caller must supply the whole record again just to change one flag, and any field it leaves out may be lost. Let callers choose the active filter on both of these queries, and let them activate or deactivate a payment form by client and id alone. Existing calls must keep asking for exactly what they ask for today.

DatosFormaPagosOnline takes a client code and pTryCatch, and sends option 1 with the active argument written as a literal true. DatosEmpresasDelivery does the same with option 2 and an empty search. Both return FormaPagosOnlineDto rows, the same type the write methods serialize. So the one shape that can be read and then written back is only ever requested for active rows.

The cause is simply those two literals. The gestor already takes the flag as its third argument, and the summary of AyudaBusquedaPorCliente says outright that it passes the caller's pActivo instead of fixing it to true. Nothing below this class has to grow a parameter; the choice is just not offered on these two queries.

This matters most when a form's state changes. The configuration screen asks its list query for rows with false, so inactive forms are known to the user, but that list comes back as ListaFormaPagoOnilineDto, not as the type an update accepts. To reactivate a form, a caller has to build a FormaPagosOnlineDto from whatever it has at hand. The file header says write methods serialize the whole DTO, so any property left unset goes out with its default value.

For the queries I want overloads rather than a new meaning for the existing signatures. The short forms stay and delegate with true, and the longer ones take pActivo just before pTryCatch, which is the order AyudaBusquedaPorCliente already uses. An optional parameter at the end would also compile for current callers, but it would put two booleans in the opposite order from the neighbouring method, and a swapped pair of booleans is a mistake the compiler never catches.

With concrete values, DatosFormaPagosOnline("T100", false) sends option 1, "T100" and true today. Afterwards the same call goes through the longer overload with pActivo set to true and sends the same three values. DatosFormaPagosOnline("T100", false, false) has no matching signature today; afterwards it sends option 1, "T100" and false. In the same way DatosEmpresasDelivery(true) still sends option 2 with true, and DatosEmpresasDelivery(false, true) sends false while still raising the error when Success is nonzero.

For the state change I add FormaPagosOnlineCambiarEstado, which takes the client, the form id, the wanted state and pTryCatch. It reads the stored record through option 1, changes only Activo, and sends the record back through option 2 of the write procedure. A dedicated option in the stored procedure would be tidier in a single round trip, but it would need a database change, and this can be done with the options the class already relies on.

The meaning of false in the active argument deserves care. The configuration screen passes false to fill its list, which suggests that false means no filtering, but it could also mean only inactive rows. That probably has to be settled in the procedure. I do not want the state change to depend on the answer, so it asks with false first and, only if the id is not there, asks again with true. Under either meaning an active and an inactive form can both be found, provided an empty result does not come back as a failure.

Take form 12 of client "T100", stored as inactive. Calling the new method with "T100", 12, true and true reads with false, finds the row, sets Activo to true and writes it with option 2. If form 12 is active and false returns only inactive rows, the first read misses, the second finds it, and the write goes ahead just the same. When the first read already contains the row, the loop stops there and no second query is made.

An id that belongs to no row of that client must not reach the write step. With pTryCatch true the caller gets an exception reading "No existe la forma de pago online 99 para el cliente T100." for id 99; with false it gets null. That follows the contract a nonzero Success already has in this class, so a caller needs no third way of checking the outcome. The catch block rewraps with the same message, as the header describes, so the text survives.

I do not skip the write when the form already has the requested state. Skipping it would mean making up a ResultadoDto the procedure never returned, and the caller would then see two kinds of success. Writing the same value again is harmless as far as this class is concerned, and on success the method always returns what the procedure answered.

Both steps use one EVNETECEntities, opened at the start and disposed at the end, which keeps to the habit of one context per call. Composing the public query and the public update would open two contexts, and wrapping that pair in its own catch would nest the exceptions one level deeper. I should still check that the gestor does not dispose the context it is given, though it probably leaves that to its caller. There is no transaction around the pair, so a change made by someone else between the read and the write can be overwritten.

The largest dependency is that option 1 returns every field of FormaPagosOnlineDto that option 2 stores. If a column is missing from the read, its property keeps a default and the write would send that default. I expect the read to be complete because it uses the same DTO, but this has to be confirmed against the procedure before any screen relies on the method. It is the same hazard callers face today when they fill the DTO by hand, only moved to a place where it can be checked once.

Some comments have to move with the code. The notes beside options 1 and 2 say the filter is fixed to true or that only active rows are used, which stops being so. The summary on AyudaBusquedaPorCliente contrasts itself with a fixed true, and the file header speaks of one option code per method, so it needs a sentence about the method that uses two. The short overloads get a remark saying they request active rows only.

A test should insert a form, deactivate it through the new method, and confirm with the list query that the same id is inactive, then reactivate it and compare every field with what was inserted. That comparison is the one that exposes an incomplete read. It should also cover an unknown id with pTryCatch in both positions, and check that the short overloads return the same rows as the long ones called with true. For delivery companies it is enough to compare the two filter values on data with one inactive row, once the meaning of false is confirmed.

@@ -5,6 +5,8 @@
  * nonzero ResultadoDto.Success as failure; otherwise they deserialize the JSON in Data into a
  * typed list. Write methods serialize the DTO to JSON and return the ResultadoDto. Any exception
  * is rethrown wrapped in a new Exception whose InnerException holds the original.
+ * FormaPagosOnlineCambiarEstado is the one method that uses two option codes: it reads the stored
+ * form with query option 1 and writes it back with update option 2, both on the same context.
  */
 using Soltenix.Gestor.Interfaces;
 using Soltenix.Gestor.Negocio;
@@ -43,15 +45,28 @@
         /// <param name="pCodCliente"></param>
         /// <param name="pTryCatch">si es falso para la ejecucion de la capa, si true lanza exececion</param>
         /// <returns>listado de formas de pago online, o null si falla y pTryCatch es falso</returns>
+        /// <remarks>Solo pide las formas activas; la otra sobrecarga permite elegir el filtro</remarks>
         public List<FormaPagosOnlineDto> DatosFormaPagosOnline(string pCodCliente, bool pTryCatch)
         {
-
-            using (var contexto = new EVNETECEntities(_CadenaConexion))
-            {
-                try
-                {
-                    // Option 1 searches by pCodCliente, with pActivo fixed to true.
-                    var objResultado = _GestorFormaPagosOnline.spFormaPagosOnlineConsultas(1, pCodCliente, true,contexto);
+            return DatosFormaPagosOnline(pCodCliente, true, pTryCatch);
+        }
+        /// <summary>
+        /// Método para obtener los datos eligiendo el filtro de activos
+        /// </summary>
+        /// <param name="pCodCliente">codigo del cliente a consultar</param>
+        /// <param name="pActivo">filtro de activos que recibe el procedimiento</param>
+        /// <param name="pTryCatch">si es falso devuelve null ante un fallo, si es true lanza excepcion</param>
+        /// <returns>listado de formas de pago online, o null si falla y pTryCatch es falso</returns>
+        public List<FormaPagosOnlineDto> DatosFormaPagosOnline(string pCodCliente, bool pActivo, bool pTryCatch)
+        {
+
+            using (var contexto = new EVNETECEntities(_CadenaConexion))
+            {
+                try
+                {
+                    // Option 1 searches by pCodCliente, with the caller's pActivo. The short
+                    // overload always sends true.
+                    var objResultado = _GestorFormaPagosOnline.spFormaPagosOnlineConsultas(1, pCodCliente, pActivo,contexto);
                     // pTryCatch only governs this branch: a nonzero Success becomes either an
                     // exception or a null return. Failures from the gestor or from deserialization
                     // always throw.
@@ -84,17 +99,28 @@
         /// </summary>
         /// <param name="pTryCatch">si es falso para la ejecucion de la capa, si true lanza exececion</param>
         /// <returns>listado de formas de pago online, o null si falla y pTryCatch es falso</returns>
+        /// <remarks>Solo pide las empresas activas; la otra sobrecarga permite elegir el filtro</remarks>
         public List<FormaPagosOnlineDto> DatosEmpresasDelivery(bool pTryCatch)
         {
-
-            using (var contexto = new EVNETECEntities(_CadenaConexion))
-            {
-                try
-                {
-                    // Option 2 uses an empty search and active rows only. It goes through the
+            return DatosEmpresasDelivery(true, pTryCatch);
+        }
+        /// <summary>
+        /// Método para obtener las empresas de delivery eligiendo el filtro de activos
+        /// </summary>
+        /// <param name="pActivo">filtro de activos que recibe el procedimiento</param>
+        /// <param name="pTryCatch">si es falso devuelve null ante un fallo, si es true lanza excepcion</param>
+        /// <returns>listado de empresas de delivery, o null si falla y pTryCatch es falso</returns>
+        public List<FormaPagosOnlineDto> DatosEmpresasDelivery(bool pActivo, bool pTryCatch)
+        {
+
+            using (var contexto = new EVNETECEntities(_CadenaConexion))
+            {
+                try
+                {
+                    // Option 2 uses an empty search and the caller's pActivo. It goes through the
                     // online payment forms procedure and reuses FormaPagosOnlineDto as the row
                     // type.
-                    var objResultado = _GestorFormaPagosOnline.spFormaPagosOnlineConsultas(2, "", true, contexto);
+                    var objResultado = _GestorFormaPagosOnline.spFormaPagosOnlineConsultas(2, "", pActivo, contexto);
                     if (objResultado.Success != 0)
                     {
                         if (pTryCatch)
@@ -116,8 +142,8 @@
         #endregion
         #region Ayudas
         /// <summary>
-        /// Help-search lookup using option 3. It passes the caller's pActivo instead of fixing it
-        /// to true and handles failures the same way as DatosFormaPagosOnline.
+        /// Help-search lookup using option 3. It passes the caller's pActivo through, like the
+        /// DatosFormaPagosOnline overload that receives it, and handles failures the same way.
         /// </summary>
         public List<AyudaBusquedaDto> AyudaBusquedaPorCliente(string pCodCliente, bool pActivo, bool pTryCatch)
         {
@@ -214,6 +240,73 @@
         }
 
         #endregion
+        #region estado
+        /// <summary>
+        /// Activa o desactiva una forma de pago online conservando el resto de sus datos
+        /// </summary>
+        /// <param name="pCodCliente">codigo del cliente dueño de la forma de pago</param>
+        /// <param name="pFormaPagoOnlineId">id de la forma de pago a cambiar</param>
+        /// <param name="pActivo">estado que debe quedar guardado</param>
+        /// <param name="pTryCatch">si es falso devuelve null ante un fallo, si es true lanza excepcion</param>
+        /// <returns>resultado de la actualizacion, o null si falla o no existe y pTryCatch es falso</returns>
+        public ResultadoDto FormaPagosOnlineCambiarEstado(string pCodCliente, int pFormaPagoOnlineId, bool pActivo, bool pTryCatch)
+        {
+            using (var contexto = new EVNETECEntities(_CadenaConexion))
+            {
+                try
+                {
+                    FormaPagosOnlineDto forma = null;
+                    // The form may be active or inactive, so the search starts with the filter at
+                    // false and only repeats with true when the id is not among those rows.
+                    foreach (var filtroActivo in new[] { false, true })
+                    {
+                        var objConsulta = _GestorFormaPagosOnline.spFormaPagosOnlineConsultas(1, pCodCliente, filtroActivo, contexto);
+                        if (objConsulta.Success != 0)
+                        {
+                            if (pTryCatch)
+                            {
+                                throw new Exception(objConsulta.MensajeError);
+                            }
+                            else { return null; }
+                        }
+
+                        var Lista = JsonConvert.DeserializeObject<List<FormaPagosOnlineDto>>(objConsulta.Data);
+                        forma = Lista == null ? null : Lista.Find(f => f.FormaPagoOnlineId == pFormaPagoOnlineId);
+                        if (forma != null) { break; }
+                    }
+
+                    // An unknown id never reaches the update.
+                    if (forma == null)
+                    {
+                        if (pTryCatch)
+                        {
+                            throw new Exception("No existe la forma de pago online " + pFormaPagoOnlineId + " para el cliente " + pCodCliente + ".");
+                        }
+                        else { return null; }
+                    }
+
+                    // Only the state changes; every other property goes back as it was read.
+                    forma.Activo = pActivo;
+                    var JsonEntidad = JsonConvert.SerializeObject(forma);
+                    var objResultado = _GestorFormaPagosOnline.spFormaPagosOnlineInsertUpdate(2, JsonEntidad, contexto);
+                    if (objResultado.Success != 0)
+                    {
+                        if (pTryCatch)
+                        {
+                            throw new Exception(objResultado.MensajeError);
+                        }
+                        else { return null; }
+                    }
+
+                    return objResultado;
+                }
+                catch (Exception e)
+                {
+                    throw new Exception(e.Message, e);
+                }
+            }
+        }
+        #endregion
         #region update
 
 
